The gizmo selector spells out its X, Y and Z handling again in almost every method. Choosing the handle set repeats the same three assignments per gizmo type, hovering has a branch per material, and the two hit lookups each carry their own copy of the Y, then Z, otherwise X rule. Anyone adjusting that rule or adding a handle set has to keep several copies in step. Please simplify this so each decision is written once. Behaviour must stay exactly as it is, including unknown gizmo types keeping the current selection and the existing difference between the two lookups.

The class answers a small set of questions: which three handle objects are active, which axis a hit object belongs to, and which object or material goes with that axis. The answers are right, but they are written out several times, and that is what I want to fix. No result should change.

In UpdateGizmoAxes, the position, rotation and scale cases each assign xSelectedAxis, ySelectedAxis and zSelectedAxis from their own parts object. The only thing that differs between the cases is which parts object is read. Nine assignments express one choice among three, and a slip such as reading the wrong parts object in one of them would compile without complaint.

The better shape is to let the switch pick the parts object and copy the three fields once after it. A local GizmoParts variable is enough, since the type is already there and has the same fields for every set. The cases then say only what distinguishes them.

The type outside the three known cases needs care. Today the switch has no default, so such a value falls through and the previous selection survives. Once the assignments sit after the switch, that value must not reach them, so I give the switch a default that returns. I prefer this to a helper that returns null for an unknown type followed by a null check. That check would also swallow a known type whose parts object is missing, where the present code throws on the field read. With the early return, that failure still surfaces.

For example, with GizmoType.Rotation the present lines set the three selected fields from rotationParts.xAxisObject, rotationParts.yAxisObject and rotationParts.zAxisObject. In the new form parts becomes rotationParts and the same three objects land in the same three fields. If a value outside the enum's three handled names arrives after that, the old code does nothing and the new code returns before the copy, so the rotation handles stay selected in both.

ProcessPointerHover has the same problem in another guise. It asks FindAxis for an axis and then has three branches that write the same hoverColor to one of three materials. Mapping an axis to its material is a question of its own, so I move it into a small private method and leave the hover method with one assignment. FindAxis returns only the X, Y or Z value, so letting X be the default of that mapping does not alter any reachable case. The comment about the fallback tinting the X material stays true.

The most delicate part is the pair FindAxis and GetAxisObject. Both test Y first, then Z, and give X for everything else, yet they are not identical. FindAxis accepts an object when FindInParent matches or when the object is the axis object itself. GetAxisObject relies on FindInParent alone. Simply making GetAxisObject call FindAxis would be shorter, but it could change the answer for a hit on the axis object directly.

Whether it really would depends on whether FindInParent counts the starting transform, and that method lives elsewhere, so it still has to be checked. I do not want a simplification to hang on that. Instead I write the ordering rule once, in a private method that takes a flag saying whether the axis object itself counts as a match. FindAxis passes true and GetAxisObject passes false, so the difference becomes a visible argument, where today it has to be noticed by comparing two sets of conditions.

Take a hit object that is ySelectedAxis itself, and suppose FindInParent looks only at ancestors. The present FindAxis gives GizmoAxis.Y_AXIS through its equality test, while the present GetAxisObject fails both of its tests and gives xSelectedAxis. Under the new lines, the flag is true for FindAxis, so the equality still yields Y_AXIS. For GetAxisObject the flag is false, the shared rule yields X_AXIS, and that maps to xSelectedAxis. It is an odd pair of answers, but it is today's pair, and changing it would be a separate decision.

Order matters within the shared rule too. It would be tempting to check direct equality against both axes first and then walk the parents, but an object that is the Z axis object and also sits under the Y one currently resolves to Y. I therefore keep the parent test and the equality test together per axis, with Y fully decided before Z is considered. The parent test also still comes before the equality test.

GetAxisObject then needs to turn an axis back into one of the selected objects. I add a second small mapping for that, shaped like the one for materials. I considered replacing both mappings with arrays or dictionaries indexed by axis, but those would need building from separate fields, and arrays would lean on the numeric values of the enum. Two plain switches are easier to read and make no such assumption.

The public surface does not move. GizmoComponent obtains the selector and calls UpdateGizmoAxes, FindAxis, ProcessPointerHover and ProcessPointerNotHover, and all of those keep their names, parameters and results. GetAxisObjectPart goes through GetAxisObject, so it keeps receiving the same object. No field is renamed or retyped, which matters because values assigned in scenes or prefabs are probably bound to the field names.

I leave ResetForAxisMaterials as it is. It writes a different colour to each of three materials, so there is no shared decision to extract, and a loop would only need extra structure to pair each material with its colour.

A test should pin the behaviour that a careless version of this would lose. It should select each of the three types in turn and compare the three selected objects, then pass an unhandled type and confirm nothing moves. For lookups it should cover a child of Y, a child of Z, an unrelated object that falls back to X, and the axis object itself through both FindAxis and GetAxisObject. For hovering, it is enough to check that only the material of the resolved axis takes hoverColor.

@@ -64,55 +64,41 @@
 
     public void UpdateGizmoAxes(GizmoType type)
     {
-        // A type outside these three cases keeps the previous selection.
+        GizmoParts parts;
         switch (type)
         {
             case GizmoType.Position:
                 {
-                    xSelectedAxis = positionParts.xAxisObject;
-                    ySelectedAxis = positionParts.yAxisObject;
-                    zSelectedAxis = positionParts.zAxisObject;
+                    parts = positionParts;
                     break;
                 }
             case GizmoType.Rotation:
                 {
-                    xSelectedAxis = rotationParts.xAxisObject;
-                    ySelectedAxis = rotationParts.yAxisObject;
-                    zSelectedAxis = rotationParts.zAxisObject;
+                    parts = rotationParts;
                     break;
                 }
             case GizmoType.Scale:
                 {
-                    xSelectedAxis = scaleParts.xAxisObject;
-                    ySelectedAxis = scaleParts.yAxisObject;
-                    zSelectedAxis = scaleParts.zAxisObject;
+                    parts = scaleParts;
                     break;
                 }
+            default:
+                {
+                    // A type outside the three cases above keeps the previous selection.
+                    return;
+                }
         }
+
+        xSelectedAxis = parts.xAxisObject;
+        ySelectedAxis = parts.yAxisObject;
+        zSelectedAxis = parts.zAxisObject;
     }
 
     public void ProcessPointerHover(GameObject hitObject)
     {
         // Because FindAxis falls back to X, a hit that is not under the Y or Z object tints the X
         // material.
-        switch (FindAxis(hitObject))
-        {
-            case GizmoAxis.X_AXIS:
-                {
-                    xAxisMaterial.color = hoverColor;
-                    break;
-                }
-            case GizmoAxis.Y_AXIS:
-                {
-                    yAxisMaterial.color = hoverColor;
-                    break;
-                }
-            case GizmoAxis.Z_AXIS:
-                {
-                    zAxisMaterial.color = hoverColor;
-                    break;
-                }
-        }
+        GetAxisMaterial(FindAxis(hitObject)).color = hoverColor;
     }
 
     public void ProcessPointerNotHover()
@@ -121,11 +107,7 @@
     }
     public GizmoAxis FindAxis(GameObject hitObject)
     {
-        // Y is tested before Z and everything else maps to X, so an object under neither the
-        // selected Y nor the selected Z counts as the X axis.
-        if (hitObject.transform.FindInParent(ySelectedAxis) || hitObject.transform.gameObject == ySelectedAxis) return GizmoAxis.Y_AXIS;
-        if (hitObject.transform.FindInParent(zSelectedAxis) || hitObject.transform.gameObject == zSelectedAxis) return GizmoAxis.Z_AXIS;
-        return GizmoAxis.X_AXIS;
+        return MatchAxis(hitObject, true);
     }
 
     /// <summary>
@@ -133,13 +115,7 @@
     /// </summary>
     public GameObject GetAxisObject(GameObject hitObject)
     {
-        if (hitObject.transform.FindInParent(ySelectedAxis))
-            return ySelectedAxis;
-
-        if (hitObject.transform.FindInParent(zSelectedAxis))
-            return zSelectedAxis;
-
-        return xSelectedAxis;
+        return GetSelectedAxis(MatchAxis(hitObject, false));
     }
     
     /// <summary>
@@ -151,6 +127,50 @@
         return GetAxisObject(hitObject).transform.Find(partName).gameObject;
     }
 
+    /// <summary>
+    /// Y is tested before Z and everything else maps to X, so an object under neither the selected
+    /// Y nor the selected Z counts as the X axis. includeAxisObject decides whether the axis object
+    /// itself is accepted by direct equality as well.
+    /// </summary>
+    private GizmoAxis MatchAxis(GameObject hitObject, bool includeAxisObject)
+    {
+        if (BelongsToAxis(hitObject, ySelectedAxis, includeAxisObject)) return GizmoAxis.Y_AXIS;
+        if (BelongsToAxis(hitObject, zSelectedAxis, includeAxisObject)) return GizmoAxis.Z_AXIS;
+        return GizmoAxis.X_AXIS;
+    }
+
+    private static bool BelongsToAxis(GameObject hitObject, GameObject axisObject, bool includeAxisObject)
+    {
+        if (hitObject.transform.FindInParent(axisObject)) return true;
+        return includeAxisObject && hitObject.transform.gameObject == axisObject;
+    }
+
+    private GameObject GetSelectedAxis(GizmoAxis axis)
+    {
+        switch (axis)
+        {
+            case GizmoAxis.Y_AXIS:
+                return ySelectedAxis;
+            case GizmoAxis.Z_AXIS:
+                return zSelectedAxis;
+            default:
+                return xSelectedAxis;
+        }
+    }
+
+    private Material GetAxisMaterial(GizmoAxis axis)
+    {
+        switch (axis)
+        {
+            case GizmoAxis.Y_AXIS:
+                return yAxisMaterial;
+            case GizmoAxis.Z_AXIS:
+                return zAxisMaterial;
+            default:
+                return xAxisMaterial;
+        }
+    }
+
     private void ResetForAxisMaterials()
     {
         xAxisMaterial.color = xAxisColor;
